Each test process writes its registry values into the Mono registry folder and points the backend at an "installed" folder next to the test assembly, but nothing from an earlier run is ever cleared. Keys or values written before, such as an extra versioned engine subkey, stay in the registry folder, and files that tests left in the cache stay on disk. The backend then sees more than this setup describes, and results can depend on what ran earlier. Every process should start from exactly the values written here and an empty "installed" folder.

Today the static constructor checks that MONO_REGISTRY_PATH is set and then calls Write for each value. Write opens the key with CreateSubKey, sets one value and flushes it. Nothing is ever deleted. The Mono registry folder and the "installed" folder next to the assembly both survive between processes. Whatever an earlier run put there is still present when the next run starts, so the backend reads this file's values plus whatever came before.

That matters most in the engine keys. The constructor writes binDir under "DataFinder Server Edition" and under its "16.0" subkey, and the comment says EngineDirectoryByVersion expects those two. Suppose the registry folder still holds a "DataFinder Server Edition\17.0" subkey from earlier, with binDir pointing somewhere else. With the current code that subkey stays, and a lookup such as GetSusiEngineDirectory("19.5") may pick it instead of EnginePath, depending on how the backend chooses among subkeys. After the change, the whole National Instruments tree is deleted first, so the only subkeys left are the two written here. The lookup then sees only EnginePath and OldEnginePath. The cache has the same problem. The tests check for a "sub" folder and a "NodeTemp" folder under CachePath. If those folders survive from an earlier process, a check that the backend created them passes whether or not this run created them.

I want the reset inside the static constructor, not inside Install. Install is empty on purpose and only forces the constructor to run. The constructor runs once per process, and the runtime blocks other threads until it finishes. So the wipe happens exactly once, before any test can use Installer, and a test running in parallel can never clear another test's files halfway through. Putting the wipe in Install would run it on every call and delete folders that other tests are still using.

The reset comes after the environment check. The existing comment promises that nothing reaches the registry when the variable is missing. Without MONO_REGISTRY_PATH, Registry.LocalMachine on Mono probably falls back to a shared per-user location, and deleting a tree there would be far worse than writing to it. So the order stays: check, then clear, then write. The comment now says that deletes are guarded too.

I delete the whole "SOFTWARE\National Instruments" key rather than only the keys this file writes. Deleting just the written keys would still leave unknown siblings behind, which is the exact problem. That key only ever exists in the test registry folder named by the variable. To avoid spelling that path twice, it becomes a private constant. The existing ni prefix is built from it by adding the trailing backslash, so every Write call stays as it is. DeleteSubKeyTree gets false for throwOnMissingSubKey, because on a first run the key does not exist and that is not an error.

On disk I delete Root recursively if it exists. Root, CachePath and the other paths keep their values. The file still only names the folders and does not create them, so the header's sentence about folders stays true and only grows a note about the wipe. Directory.Delete can fail with an IOException when a file under Root is still held open, for example by a stray process from an aborted run. A bare IOException from inside a static constructor arrives only as the inner exception of a TypeInitializationException, with nothing in it naming Root. I catch it and throw an InvalidOperationException that names Root, following the existing throw for the missing variable, and I keep the inner exception. Registry deletion errors pass through unchanged, since they would mean the registry folder itself is broken.

Nothing callers use changes. Install keeps its signature, and StubsDirectory, Root, CachePath, InfrastructurePath, EnginePath and OldEnginePath keep their names and values. The tests that check CachePath\sub, CachePath\NodeTemp and InfrastructurePath\SecurityToken.key get the same paths as today. The only difference is that those folders now have to be created during the current process. Install's doc comment changes to say it also guarantees the reset.

A test should pin this down. It writes a stray value, or a stray "17.0" engine subkey, and a file under CachePath. Then, in a fresh process, it runs Installer.Install and checks that the stray subkey and the file are gone. It also checks that GetSusiEngineDirectory("19.5") still returns EnginePath. Within a single process this can only be checked for state that existed before the constructor ran, since the constructor runs once.

The header comment, the constructor comment and the Install summary are the prose this touches. Each is updated so that none of them still claims the constructor only writes.

@@ -1,8 +1,10 @@
 /*
  * Writes once per process, from a static constructor, the registry values the backend reads, all
- * pointing below an "installed" folder next to the test assembly. Tests call Install only to make
- * sure the constructor has run. The folders are only named and are not created here, except that
- * the temp helper creates the cache subfolder when asked.
+ * pointing below an "installed" folder next to the test assembly. Before writing, it deletes the
+ * National Instruments key and the "installed" folder left by an earlier run, so every process
+ * starts from exactly these values and no leftover files. Tests call Install only to make sure the
+ * constructor has run. The folders are only named and are not created here, except that the temp
+ * helper creates the cache subfolder when asked.
  */
 using System;
 using System.IO;
@@ -35,16 +37,22 @@
 
         public static readonly string OldEnginePath = Path.Combine(Root, "engine16");
 
+        private const string NationalInstrumentsKey = @"SOFTWARE\National Instruments";
+
         static Installer()
         {
-            // The check runs before any write, so nothing reaches the registry when the variable
-            // is missing. A throwing static constructor turns every later use of Installer into a
-            // TypeInitializationException.
+            // The check runs before any delete or write, so nothing in the registry or on disk is
+            // touched when the variable is missing. A throwing static constructor turns every later
+            // use of Installer into a TypeInitializationException.
             if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("MONO_REGISTRY_PATH")))
             {
                 throw new InvalidOperationException("Run the tests with MONO_REGISTRY_PATH set, as the README says.");
             }
-            const string ni = @"SOFTWARE\National Instruments\";
+            // Keys and files from an earlier run stay in the registry folder and next to the
+            // assembly. Clearing them first means a key this constructor does not write, or a file a
+            // test left in the cache, cannot change what the backend sees in this process.
+            Clear();
+            const string ni = NationalInstrumentsKey + @"\";
             Write(ni + "UsiCore", "binDir", Path.Combine(StubsDirectory, "usi"));
             Write(ni + @"TDMsrv\Settings", "ServerCachePath", CachePath);
             Write(ni + @"TDMsrvInfrastructure\CurrentVersion", "Path", InfrastructurePath);
@@ -59,10 +67,31 @@
         }
 
         /// <summary>
-        /// Runs the static constructor once, before a test reads the registry.
+        /// Runs the static constructor once, so that the registry and the "installed" folder are
+        /// cleared and the values written before a test reads the registry.
         /// </summary>
         public static void Install()
         {
+        }
+
+        /// <summary>
+        /// Deletes the National Instruments key with everything below it and the "installed" folder
+        /// with its contents. A missing key or folder is not an error, since a first run has none.
+        /// </summary>
+        private static void Clear()
+        {
+            Registry.LocalMachine.DeleteSubKeyTree(NationalInstrumentsKey, false);
+            if (Directory.Exists(Root))
+            {
+                try
+                {
+                    Directory.Delete(Root, true);
+                }
+                catch (IOException e)
+                {
+                    throw new InvalidOperationException("Could not clear the installed folder at " + Root + "; close whatever still holds files there.", e);
+                }
+            }
         }
 
         private static void Write(string key, string name, string value)
